The menu scene script is harder to read and maintain than its small job calls for. The loop that adjusts the font materials is written out twice, once for each direction, and the two copies have to be kept in step by hand. Start mixes the starter pack contents and the nested shed conditions in with its own sequence, and every stored item is spelled with a long qualified name. Please simplify this so that each rule is stated once and Start reads as a short list of steps. Players must see exactly the same grants, highlight, orb label and font ordering as today.

The clearest duplication is in the font materials. Awake walks fontAtlases and raises each renderQueue by one, and OnDestroy walks the same array and lowers it by one. The comment in Awake says the materials are shared assets, so the change outlives the object and the decrement must stay paired with it. Nothing but that comment ties the two loops together, so somebody who changes the step in one place can easily leave the other behind and let the queue drift on every visit to the menu.

I want one method that takes the step, with Awake passing 1 and OnDestroy passing -1. The warning about shared assets then sits on the method that does the work, and the pair becomes two calls that differ only in sign. A material with a render queue of 3000 goes to 3001 in Awake and back to 3000 in OnDestroy today, and it does the same with the shared method. A material listed twice goes up by two and down by two in both versions.

OnDestroy's loop has a second duty: it also sets each array entry to null once it has lowered the queue. That doesn't belong in a method Awake calls too, because Awake must leave the entries alone. I keep it in OnDestroy as a System.Array.Clear over the whole array, straight after the step back. The queues have to be lowered first, since afterwards there are no references left to reach the materials through.

Splitting that single pass into two has one theoretical consequence. If an entry were null, the present loop would stop there with the earlier entries already cleared, whereas the new code would stop during the step back and clear none. Awake already touches every entry in the same way and would fail on such an array first, so I don't consider this a case to design for. With a properly filled array, the end state is the same: queues restored and every slot null.

The second problem is Start. The starter pack branch holds the condition, the flag write, three additions of 2 and the musket write, so the contents of the pack sit in the middle of the scene's setup sequence. I move the contents into a method of their own and leave the decision in Start. The condition itself is unchanged: the pack is granted when forceStarterPack is set or when the STARTERPACK item reads 0.

Inside the grant, the order of calls stays as it is. The flag is set to 1 first, then SOUNDWAVE, CANETIME and INFURIATE are each modified by 2, and MUSKET is set to 1. I considered a table of items and amounts with a loop over it, but three equal additions and one plain set don't justify that, and the set would need separate handling anyway. A stored flag of 0 with 5 SOUNDWAVE gives a flag of 1 and 7 SOUNDWAVE before and after. A stored flag of 1 without forcing leaves everything untouched in both.

The shed highlight is the hardest part to read. Two nested ifs mix positive and negated checks, and the inner one expresses "no shotgun owned" as a missing key or a stored value of 0. I turn this into a yes-or-no method with early returns, plus a small method that says whether the shotgun is owned: the key exists and the stored value isn't 0. Negating that gives exactly the inner condition of today.

I keep the checks in their present order: the "coins" key, then the orb count, then the "TutorialShed" key, then the shotgun. Putting both PlayerPrefs checks first would be slightly tidier, but it would change when the encrypted store is read, and I would rather not have to argue that a read has no side effects. Each early return skips the later checks just as the short-circuiting conditions do now.

Two inputs show the boundary. With a "coins" key, 1000 orbs, no "TutorialShed" key and a "shotgun" key whose stored value is 0, the present condition passes both ifs and activates shedHighlight. In the new form 1000 isn't below 1000, the tutorial check lets it through, the shotgun counts as not owned, and the answer is true. With 999 orbs, the present outer if fails and the new method returns false at the orb check.

The long EncryptionManager.EncryptedItems prefix accounts for much of the noise in these calls. A using alias for the nested type at the top of the file shortens every mention without adding a wrapper around the store. I thought about a private getter method as well, but it would only forward to GetEncryptedItem. The alias is local to this file, so no other script is affected.

SetOrbsLabel deserves a careful look, because its orbs argument isn't used: the label shows the ORBS value read from the store. MetricManager passes a converted result into it, so using the argument could change what the player sees. That would be a behaviour change and not a simplification, so I only shorten the item name there and leave both the signature and the source of the number alone. All the new methods are private, so what other scripts can call stays the same.

Tests should fix the behaviour that the restructuring could disturb. The useful ones are that a material's render queue returns to its starting value after the object is created and destroyed, that the pack is granted once and granted again when forced, and that the shed lights up at 1000 orbs but not at 999. A shotgun case with the key present and a value of 1 should keep the highlight off, while the same key with 0 should allow it. The comments have to move with the rules they describe, so that each explanation stands next to the code that carries it out.

@@ -5,6 +5,7 @@
  * starting level and the load-saved-game choice through the getters.
  */
 using UnityEngine;
+using EncryptedItems = EncryptionManager.EncryptedItems;
 
 public class DataFromMenu : MonoBehaviour
 {
@@ -31,12 +32,7 @@
         Application.targetFrameRate = 30;
         encryptionManager = GameObject.Find("Encryption Manager").GetComponent<EncryptionManager>();
 
-        for (int i = 0; i < fontAtlases.Length; i++)
-        {
-            // The materials are shared assets, so this change outlives the object. The matching
-            // decrement in OnDestroy must stay paired with it.
-            fontAtlases[i].renderQueue++;
-        }
+        ShiftFontRenderQueues(1);
     }
 
     void OnDestroy()
@@ -45,11 +41,8 @@
         startButton = null;
         shedHighlight = null;
 
-        for (int i = 0; i < fontAtlases.Length; i++)
-        {
-            fontAtlases[i].renderQueue--;
-            fontAtlases[i] = null;
-        }
+        ShiftFontRenderQueues(-1);
+        System.Array.Clear(fontAtlases, 0, fontAtlases.Length);
     }
 
     void Start()
@@ -57,28 +50,12 @@
         if(clearStarterPack && PlayerPrefs.HasKey("starterPackReceived"))
             PlayerPrefs.DeleteKey("starterPackReceived");
 
-        // Starter pack flag 0 means not yet granted, and setting it to 1 keeps the grant to once
-        // per saved data. forceStarterPack grants it again on every Start. The three Modify calls
-        // add 2 each; the musket is set to 1.
-        if (forceStarterPack || encryptionManager.GetEncryptedItem(EncryptionManager.EncryptedItems.STARTERPACK) == 0)
-        {
-            encryptionManager.SetEncryptedItem(EncryptionManager.EncryptedItems.STARTERPACK, 1);
+        // Starter pack flag 0 means not yet granted. forceStarterPack grants it again on every Start.
+        if (forceStarterPack || encryptionManager.GetEncryptedItem(EncryptedItems.STARTERPACK) == 0)
+            GrantStarterPack();
 
-            encryptionManager.ModifyEncryptedItem(EncryptionManager.EncryptedItems.SOUNDWAVE, 2);
-            encryptionManager.ModifyEncryptedItem(EncryptionManager.EncryptedItems.CANETIME, 2);
-            encryptionManager.ModifyEncryptedItem(EncryptionManager.EncryptedItems.INFURIATE, 2);
-            encryptionManager.SetEncryptedItem(EncryptionManager.EncryptedItems.MUSKET, 1);
-        }
-
-        // The shed is highlighted only with a "coins" key, at least 1000 orbs, no finished shed
-        // tutorial, and no shotgun owned.
-        if (PlayerPrefs.HasKey("coins") && encryptionManager.GetEncryptedItem(EncryptionManager.EncryptedItems.ORBS) >= 1000 && !PlayerPrefs.HasKey("TutorialShed"))
-        {
-            if (!PlayerPrefs.HasKey("shotgun") || encryptionManager.GetEncryptedItem(EncryptionManager.EncryptedItems.SHOTGUN) == 0)
-            {
-                shedHighlight.SetActive(true);
-            }
-        }
+        if (ShouldHighlightShed())
+            shedHighlight.SetActive(true);
 
         if (MetricManager.instance)
             MetricManager.instance.CreateDeviceInfo();
@@ -112,7 +89,48 @@
     public void SetOrbsLabel(int orbs)
     {
         // The label shows the orb count read from the encrypted store.
-        orbsLabel.text = encryptionManager.GetEncryptedItem(EncryptionManager.EncryptedItems.ORBS).ToString();
+        orbsLabel.text = encryptionManager.GetEncryptedItem(EncryptedItems.ORBS).ToString();
+    }
+
+    // The materials are shared assets, so this change outlives the object. The step up in Awake
+    // and the step down in OnDestroy must stay paired.
+    void ShiftFontRenderQueues(int step)
+    {
+        for (int i = 0; i < fontAtlases.Length; i++)
+            fontAtlases[i].renderQueue += step;
+    }
+
+    // Setting the flag to 1 keeps the grant to once per saved data. The three Modify calls add 2
+    // each; the musket is set to 1.
+    void GrantStarterPack()
+    {
+        encryptionManager.SetEncryptedItem(EncryptedItems.STARTERPACK, 1);
+
+        encryptionManager.ModifyEncryptedItem(EncryptedItems.SOUNDWAVE, 2);
+        encryptionManager.ModifyEncryptedItem(EncryptedItems.CANETIME, 2);
+        encryptionManager.ModifyEncryptedItem(EncryptedItems.INFURIATE, 2);
+        encryptionManager.SetEncryptedItem(EncryptedItems.MUSKET, 1);
+    }
+
+    // The shed is highlighted only with a "coins" key, at least 1000 orbs, no finished shed
+    // tutorial, and no shotgun owned.
+    bool ShouldHighlightShed()
+    {
+        if (!PlayerPrefs.HasKey("coins"))
+            return false;
+
+        if (encryptionManager.GetEncryptedItem(EncryptedItems.ORBS) < 1000)
+            return false;
+
+        if (PlayerPrefs.HasKey("TutorialShed"))
+            return false;
+
+        return !OwnsShotgun();
+    }
+
+    bool OwnsShotgun()
+    {
+        return PlayerPrefs.HasKey("shotgun") && encryptionManager.GetEncryptedItem(EncryptedItems.SHOTGUN) != 0;
     }
 
 }
